The installer can ask which account the AD FS Windows service runs under and whether this server is a secondary, but not whether the service is present and running. A stopped service still reports its account. The secondary check treats every failing command as "not secondary", so a stopped service can pass for a primary server. Installer code should be able to ask for the condition of the AD FS service on the local machine and tell apart not installed, stopped, running, and anything in between. The existing account lookup and secondary check must keep giving the answers they give today.

The helper already talks to WMI about the adfssrv service, but it asks for one thing only: the startname column of Win32_Service. GetADFSServiceUserName hands that string back, and it says nothing about whether the service is up. An AD FS service configured to run as NT AUTHORITY\NetworkService gives the same answer whether it is running, stopped or stuck halfway through starting. Nothing beside it fills the gap, so code that needs a live service has no way to ask for one.

This matters most next to IsSecondaryServer. Its own comment says that exit code 0 alone counts as secondary and every other exit code counts as not secondary. Get-AdfsSyncProperties most likely needs the service to answer, so a stopped service probably produces a failure, and that failure reads as "this is not a secondary". The tasks that configure and register AD FS 3 both branch on that check, so a way to recognise the stopped case beforehand is useful to them.

I could make IsSecondaryServer itself look at the service and throw or answer differently when it is down. That would change what existing callers get, and it would add a WMI query, with its own ways of failing, to a method that has none today. I prefer a separate question that callers can ask when they care, plus a sentence in the comment on IsSecondaryServer pointing to it. Whether those tasks should start asking it is a decision for them, not for this helper.

For the shape of the answer, a plain running-or-not boolean is tempting but loses something. A missing service and a stopped one call for different reactions: the first means AD FS is not set up on the machine, the second that somebody may only need to start it. So GetADFSServiceState returns a small enum, ADFSServiceState, with NotInstalled, Stopped, Running and Other. Other takes in paused and the pending states, which an installer should not mistake for either end. Returning the raw WMI string would push those literals into every caller.

The lookup underneath is the same query with a different column, so copying the searcher code would be wasteful. GetServiceUserName is private, which lets me turn it into GetServiceProperty with the column name as a second parameter. The service name still goes through WmiHelper.QuoteAndEscapeWmiParam. The column name goes into the query as it is, which is fine because it is an identifier and only the two literals "startname" and "state" are ever passed; the comment says so. With two callers, the service name also deserves a constant.

For the account lookup, the query text comes out exactly as before: select startname from Win32_Service where name = the quoted adfssrv. The value is still read from the first result and converted with ToString, so the caller that builds the AD FS tasks from that account gets the same string. For the new question, a service whose state column holds "Running" gives ADFSServiceState.Running, and one holding "Start Pending" gives Other, where today there is no call that reveals either.

The missing service needs care. The lookup is documented to return null unless exactly one service matches, and a service name is unique on a machine, so null in practice means there is no such service. The switch therefore has an explicit null case that maps to NotInstalled rather than letting it drop into the default. The literals "Running" and "Stopped" are the values WMI itself uses for State, not display text, so I do not expect them to vary with the system language.

A test needs a machine or a stand-in for WMI, so most of this is checked by hand or in an integration run. It should pin down four answers: NotInstalled on a machine without AD FS, Stopped after stopping the service, Running once it is up, and Other while it is in a pending state. It should also confirm that GetADFSServiceUserName returns the same account in the stopped and running cases.

@@ -1,7 +1,8 @@
 /*
  * Gets facts about AD FS on the local machine: the account that the "adfssrv" Windows service runs
- * under, found through a WMI query, and whether this server is a secondary, found by running a
- * PowerShell command. ADFSRegistrationInfo only carries an ADFSVersion value.
+ * under and the state of that service, both found through a WMI query, and whether this server is a
+ * secondary, found by running a PowerShell command. ADFSRegistrationInfo only carries an ADFSVersion
+ * value.
  */
 using WELVALIA.Utilities;
 using System;
@@ -14,18 +15,39 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string ADFSServiceName = "adfssrv";
+
         public static string GetADFSServiceUserName()
         {
-            return GetServiceUserName("adfssrv");
+            return GetServiceProperty(ADFSServiceName, "startname");
         }
 
         /// <summary>
-        /// Returns null unless exactly one service matches. The name is quoted and escaped by
-        /// WmiHelper before it is put into the WQL query.
+        /// Tells whether the AD FS service exists on this machine and, if so, whether it is running.
         /// </summary>
-        private static string GetServiceUserName(string serviceName)
+        public static ADFSServiceState GetADFSServiceState()
         {
-            string queryString = string.Format(@"select startname from Win32_Service where name = {0}", WmiHelper.QuoteAndEscapeWmiParam(serviceName));
+            switch (GetServiceProperty(ADFSServiceName, "state"))
+            {
+                case null:
+                    return ADFSServiceState.NotInstalled;
+                case "Running":
+                    return ADFSServiceState.Running;
+                case "Stopped":
+                    return ADFSServiceState.Stopped;
+                default:
+                    return ADFSServiceState.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns null unless exactly one service matches. The service name is quoted and escaped by
+        /// WmiHelper before it is put into the WQL query. The property name is used as it is, so it
+        /// must be a fixed Win32_Service property name.
+        /// </summary>
+        private static string GetServiceProperty(string serviceName, string propertyName)
+        {
+            string queryString = string.Format(@"select {0} from Win32_Service where name = {1}", propertyName, WmiHelper.QuoteAndEscapeWmiParam(serviceName));
             using (ManagementObjectSearcher resultSearcher = new ManagementObjectSearcher(new SelectQuery(queryString)))
             {
                 using (ManagementObjectCollection results = resultSearcher.Get())
@@ -40,14 +62,15 @@
                                ).First();
 
 
-                    return testResult["startname"].ToString();
+                    return testResult[propertyName].ToString();
                 }
             }
         }
 
         /// <summary>
         /// The command's output is not inspected: exit code 0 alone counts as a secondary server,
-        /// and any other exit code counts as not secondary.
+        /// and any other exit code counts as not secondary. The command may also fail because the
+        /// AD FS service is not running; use GetADFSServiceState to tell that case apart.
         /// </summary>
         public static bool IsSecondaryServer()
         {
@@ -57,6 +80,17 @@
             Logger.Trace("Result: exit code {0}, standard error output {1}: ", result.ExitCode, result.StandardError);
             return (result.ExitCode == 0);
         }
+    }
+
+    /// <summary>
+    /// State of the AD FS Windows service. Other covers paused and all pending states.
+    /// </summary>
+    public enum ADFSServiceState
+    {
+        NotInstalled,
+        Stopped,
+        Running,
+        Other
     }
 
     /// <summary>
